The bend list shown at the end of the bend-info command only gives each bend's number and the position of its middle along the tube. That is not enough to set up a bending machine: the operator still has to measure every bend's angle and radius by hand on the model. Each bend line should also show the bend angle in degrees and the centre-line radius in millimetres, rounded like the position. Bend numbering, the total-length message and the created bodies should stay as they are.

After the tube walk, the command loops over the visited faces. For each torus face it builds two arcs between the centres of the face's two edge circles, one each way around the torus axis. It keeps the shorter arc as the bend. For that bend it records only one value in `pdic`, keyed by `pdicNumber`: the middle position `lInt * 1000`. At the end every entry becomes a line "{0} x {1}", the bend number and that position. The arc length is added to `curvesLengthList`, but nothing else about the bend reaches the user.

The missing data is already at hand in the torus branch. `torusCenter` is the origin of the torus axis. `center3` is the centre of one edge circle. The edge circles of a torus face are cross-sections of the tube, so their centres lie on the tube's centre line. Their distance to the torus centre is therefore the centre-line bend radius. The kept arc runs along that same centre line, so its length divided by that radius is the bend angle in radians. Converting with 180 / Math.PI gives degrees.

To get the radius I use `CurveSegment.Create(torusCenter, center3).Length`. The method already builds the straight parts this way with `CurveSegment.Create(center3, center4)`, so this adds no new API surface and uses the same units as the arcs. I could instead read the torus's own radius property. But that call appears nowhere in this command, and the edge-circle distance is measured on exactly the line the arc follows, so the angle and the arc stay consistent. The value is computed once per torus face, right after `center4`, before the arcs are built. Both branches then share it.

The storage mirrors `pdic`. Two more dictionaries sit next to it, one for angles and one for radii. They are keyed by the same `pdicNumber` and filled in the same branch, right after `pdic.Add`. Each key in `pdic` then has matching entries in both new dictionaries, and the output loop can look them up with `item.Key`. A small bend class with three fields would be tidier. But the method is built entirely on parallel dictionaries and lists, and a lone type here would stand out more than it helps.

Both branches, `arc1.Length > arc2.Length` and `arc1.Length < arc2.Length`, record a bend, and they are near copies. Each gets the same two lines, one using `arc2.Length` and the other `arc1.Length`. I considered merging the branches so there is only one place to maintain. That would change the flow of an existing method. And an equal-length case, which today records nothing, would have to be decided. I leave both branches as they are and add the same two lines to each.

The radius is stored in millimetres, `bendRadius * 1000`, matching the position, which is also scaled by 1000 before it is stored. The angle is stored in degrees because there is no unit to convert. Rounding happens only at display time with `Math.Round(..., 1)`, as for the position. The stored values are then free of rounding if later code sums them.

The output line becomes "{0} x {1} | {2} deg | R {3}". The number and position keep their exact leading form, so anyone used to reading "1 x 125" still finds it first. I write "deg" instead of a degree sign so the source file and the message box need no special character handling. The comment above the loop names only number and position today. I update it to list the angle and radius too, and I update the method summary, which says the command lists the middle position of each bend.

Take a tube that starts with a 0.100 straight, followed by a bend whose kept arc is 0.050 long, with the edge circle centre 0.050 from the torus centre. Today the bend list shows "1 x 125", since Math.Round(125.0, 1) prints as 125. With the change it shows "1 x 125 | 57.3 deg | R 50". The angle is 0.050 / 0.050 = 1 radian, or about 57.2958 degrees, which rounds to 57.3. The radius is 0.050 × 1000 = 50. For a right-angle bend of radius 0.050 the arc is about 0.0785. That gives 1.570 radians, about 89.95 degrees, shown as 90.0, or "90" after formatting.

Several edge cases remain. A bend where both arcs have equal length, exactly half a turn, is still skipped by both branches, so it gets no position, angle or radius. This is consistent with today, where it is not counted either. A torus whose edge circle centre coincides with the torus centre would give a zero radius and a division by zero. Such a face is not a tube bend, so I do not guard against it and add no new behaviour there. Because the radius is measured from `center3` alone, I rely on both edge circles lying on the same centre circle. That is how a torus face is defined, so `center4` would give the same value.

Callers are unaffected. The module only constructs the capsule with its parameterless constructor. No public member or command name changes, and `OnUpdate`, including the licence checks, stays untouched. The total-length message, the created straight or hollow tube body and `MesureDictionnary` keep their values. Only the text of the final bend list message changes, which is what the task asks for.

A test should build a bent tube with known bends, for example two 90 degree bends of radius 50 mm with known straights. It should check that the list shows "1 x", "2 x" with their positions unchanged from today, followed by "90 deg" and "R 50" on each line. A second case with a 45 degree bend should show 45 deg. That pins the conversion from arc length to angle and confirms the shorter arc, not the longer one, is the one measured.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Follows the tube from the selected end face through its cylinders and tori, draws a
         /// centre curve for each, shows the total length, builds a straight tube of that length and
-        /// lists the middle position of each bend.
+        /// lists the middle position, angle and centre-line radius of each bend.
         /// </summary>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
@@ -86,6 +86,9 @@
             int number = 0;
             Dictionary<int, double> pdic = new Dictionary<int, double>();
             int pdicNumber = 0;
+            // Bend angle in degrees and centre-line radius in mm, keyed like pdic.
+            Dictionary<int, double> bendAngleDic = new Dictionary<int, double>();
+            Dictionary<int, double> bendRadiusDic = new Dictionary<int, double>();
 
             //copy paste the selection face in a list to excecute some methods
             Window activeWindow = Window.ActiveWindow;
@@ -236,6 +239,10 @@
                 Circle cir4 = ((Circle)edge4.Shape.Geometry);
                 Point center4 = cir4.Frame.Origin;
 
+                // The edge circle centres lie on the tube centre line, so their distance to the
+                // torus centre is the centre-line radius of the bend.
+                double bendRadius = CurveSegment.Create(torusCenter, center3).Length;
+
                 // Arcs are built in both senses around the torus axis and the shorter one is kept
                 // as the bend; with equal lengths neither branch runs and the bend is not counted.
                 ITrimmedCurve arc1 = CurveSegment.CreateArc(torusCenter, center3, center4, d);
@@ -254,6 +261,9 @@
                     pdicNumber = pdicNumber + 1;
                     MesureDictionnary.Add(number, SumLength * 1000);
                     pdic.Add(pdicNumber, lInt * 1000);
+                    // The arc runs along the centre line, so arc length over radius is the angle.
+                    bendAngleDic.Add(pdicNumber, arc2.Length / bendRadius * 180 / Math.PI);
+                    bendRadiusDic.Add(pdicNumber, bendRadius * 1000);
                 }
                 if (arc1.Length < arc2.Length)
                 {
@@ -266,6 +276,8 @@
                     pdicNumber = pdicNumber + 1;
                     MesureDictionnary.Add(number, SumLength * 1000);
                     pdic.Add(pdicNumber, lInt * 1000);
+                    bendAngleDic.Add(pdicNumber, arc1.Length / bendRadius * 180 / Math.PI);
+                    bendRadiusDic.Add(pdicNumber, bendRadius * 1000);
                 }
                 }
             } 
@@ -302,9 +314,11 @@
             DesignBody newDBody = DesignBody.Create(currentPart, Properties.Resources.NameBendTube, bodyprofile1);
             }
             StringBuilder sb = new StringBuilder();
-            // One line per bend: its number, then its middle position in mm.
+            // One line per bend: its number, its middle position in mm, its angle in degrees and
+            // its centre-line radius in mm.
             foreach (KeyValuePair<int, double> item in pdic)
-                sb.AppendFormat("{0} x {1}\n", item.Key , Math.Round(item.Value, 1));
+                sb.AppendFormat("{0} x {1} | {2} deg | R {3}\n", item.Key , Math.Round(item.Value, 1),
+                    Math.Round(bendAngleDic[item.Key], 1), Math.Round(bendRadiusDic[item.Key], 1));
             MessageBox.Show(Application.MainWindow, sb.ToString(), Properties.Resources.ListeBend);
         }
 
